The heal animation on a unit cell in the healing popup spells out the same stat bar animation three times, once per healing context, and only the bar differs. The choice of bar is tangled up with running the animation, so changing how it runs means three matching changes. State the animation once, with the context-to-bar choice kept separate. Behaviour must stay the same, including for contexts without a bar.

AnimateCurrentToPreview switches on the healing context, and each of its three cases yields unitStats.AnimateCurrentToPreview with the same time. The only thing that varies is the last argument: Health, Shield or Armor from UnitStatBars.StatBar. The method is therefore answering two questions at once, which bar belongs to this context and how that bar is animated, and the second answer is written out three times. If the animation call ever takes another argument, or something has to happen around it, all three cases must be changed in step, and missing one would leave a single kind of heal behaving differently.

I want the bar lookup in a small private method, TryGetStatBar, and the animation stated once behind it. The names do not line up perfectly, since the context says Shields and the bar says Shield, so casting one value to the other or matching by name would be fragile; an explicit switch stays the honest way to write the mapping. I could also pick the bar into a local inside the coroutine and break out for anything else, but that keeps both concerns in one body. The lookup costs more lines than it saves, even without its summary, so the gain is the separation and the single animation call rather than a shorter file.

The case to be careful with is a context that matches none of the three. Today the switch falls through and the coroutine finishes without yielding anything. A lookup that simply returned a bar would have to invent one here, and the default of the bar type might well be a real bar, which would then animate wrongly. Returning a bool with the bar as an out value avoids that: the default branch returns false, and the coroutine skips the yield. An iterator cannot declare out parameters itself, but it can call an ordinary method that has them, so this shape is fine in a coroutine.

Take time 0.5 and the Shields context. The present lines yield unitStats.AnimateCurrentToPreview(0.5, Shield) once and then finish. With the new lines TryGetStatBar gives Shield and returns true, and the same call is yielded once with the same arguments. For a context value outside the three, the present switch yields nothing, and the new condition is false, so again nothing is yielded and the first MoveNext returns false in both versions.

The popup both yields this coroutine directly and starts it through StartCoroutine, so its signature and its single yielded step have to stay as they are, and they do. A test should pin down that each of the three contexts yields exactly one step and animates its own bar, Shields to Shield in particular, and that an unlisted value completes at once. The code that enables the preview probably pairs contexts with bars as well, but it also needs each stat's own values, so I leave it alone here.

@@ -105,17 +105,9 @@
         /// </summary>
         public IEnumerator AnimateCurrentToPreview(float time, EventStage.HealingContext context)
         {
-            switch (context)
+            if (TryGetStatBar(context, out UnitStatBars.StatBar statBar))
             {
-                case EventStage.HealingContext.Health:
-                    yield return unitStats.AnimateCurrentToPreview(time, UnitStatBars.StatBar.Health);
-                    break;
-                case EventStage.HealingContext.Shields:
-                    yield return unitStats.AnimateCurrentToPreview(time, UnitStatBars.StatBar.Shield);
-                    break;
-                case EventStage.HealingContext.Armor:
-                    yield return unitStats.AnimateCurrentToPreview(time, UnitStatBars.StatBar.Armor);
-                    break;
+                yield return unitStats.AnimateCurrentToPreview(time, statBar);
             }
         }
 
@@ -134,5 +126,29 @@
             unitStats.DisableAllPreviews();
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the stat bar that a healing context fills; false for a context without a bar.
+        /// </summary>
+        private static bool TryGetStatBar(EventStage.HealingContext context, out UnitStatBars.StatBar statBar)
+        {
+            switch (context)
+            {
+                case EventStage.HealingContext.Health:
+                    statBar = UnitStatBars.StatBar.Health;
+                    return true;
+                case EventStage.HealingContext.Shields:
+                    statBar = UnitStatBars.StatBar.Shield;
+                    return true;
+                case EventStage.HealingContext.Armor:
+                    statBar = UnitStatBars.StatBar.Armor;
+                    return true;
+                default:
+                    statBar = default(UnitStatBars.StatBar);
+                    return false;
+            }
+        }
+        #endregion // Private Methods
     }
 }
